GameShark codes are often written or pasted as eight hex digits with no space in the middle, such as "00123456". Constructing a code from such a string fails today with a format error, although it carries exactly the same digits as "0012 3456". The class should accept that unspaced form and also be able to print a code that way, so round-tripping works in either style.

The string constructor knows two shapes. EncryptedFormat wants four hex digits, a space, and four more. DecryptedFormat wants four digits, a colon and two. Anything else falls through to the FormatException. So "00123456", which is just the spaced form with the space dropped, matches neither pattern and is rejected. The spaced branch never needs the space as data: it takes characters 0–3 and 5–6 as a six-digit address and 7–8 as the value. Output has the same gap. ToString(true) always puts a space between the two groups.

Rather than write a third branch that copies the parsing, I want both eight-digit forms to produce one eight-character digit string and share a single parse. The spaced form gives value.Substring(0, 4) + value.Substring(5, 4). The unspaced form is the string itself. Then the address is the first six digits and the value the last two. This reads exactly the same characters as the current branch, so spaced inputs parse identically and fail identically. A non-hex prefix still makes Parse throw FormatException, and a first group above 00FF still overflows ushort. The existing comment about the six-digit join stays true and only gains the unspaced example.

The new pattern must be anchored, "^[a-f\\d]{8}$". The spaced and colon patterns are unanchored, and copying that habit here would let any string containing eight consecutive hex digits be read from position 0. A ten-digit run would silently be cut to its first eight. Anchoring means only a string that is exactly eight hex digits takes this path. I check it after the spaced form and before the colon form. The colon form cannot contain eight consecutive hex digits, so the order only matters for keeping the spaced form first, as the header says. I am not anchoring the two existing patterns, because that would change which inputs are accepted today. The 0x8000 range check then applies to the unspaced form as well. The header comment needs updating to mention the new form, that check, and the new output option.

For output, ToString(bool encrypted) stays as it is from the caller's side, but now forwards to a two-argument overload with spaced set to true. ToString(true, false) drops the space from the format string. The decrypted "AAAA:VV" form has no space to drop, so the second flag does not affect it. That keeps the existing expectations for ToString(false), such as "0123:45", and the implicit string conversion, which still goes through ToString().

Some examples. "00123456" currently throws FormatException. With the new lines it gives Address 0x1234 and Value 0x56. ToString(true, false) on that code gives "00123456", and ToString() still gives "0012 3456". "01234567" matches the new pattern, but its six-digit prefix 0x012345 exceeds ushort, so Parse throws OverflowException, just as "0123 4567" does today. "0012345678" is ten digits, is not matched by the anchored pattern, and still ends in FormatException. Tests should pin down each of these, along with the round trip of the unspaced output back through the constructor and the 0x8000 rejection for an unspaced input.

@@ -1,9 +1,10 @@
 /*
  * Declares the CodeType tags for this namespace and converts between an "XXXX XXXX" digit string,
- * a plain "AAAA:VV" string and the Address/Value fields, with Type set to RamWrite. The string
- * constructor tries the spaced form first and rejects addresses of 8000 and above for either form.
+ * the same eight digits without the space, a plain "AAAA:VV" string and the Address/Value fields,
+ * with Type set to RamWrite. The string constructor tries the spaced form first, then the unspaced
+ * form (which must be the whole string), and rejects addresses of 8000 and above for any form.
  * The numeric constructor stores its arguments without that check. ToString defaults to the spaced
- * form, which parses back to the same fields.
+ * form, which parses back to the same fields; ToString(true, false) gives the unspaced form.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,18 +21,24 @@
     {
         public static Regex EncryptedFormat = new Regex("[a-f\\d]{4} [a-f\\d]{4}", RegexOptions.IgnoreCase);
         public static Regex DecryptedFormat = new Regex("[a-f\\d]{4}\\:[a-f\\d]{2}", RegexOptions.IgnoreCase);
+        public static Regex CompactFormat = new Regex("^[a-f\\d]{8}$", RegexOptions.IgnoreCase);
 
         public GameShark(string value)
         {
             ushort address;
             byte val;
+            string digits = null;
             if (EncryptedFormat.IsMatch(value))
+                digits = value.Substring(0, 4) + value.Substring(5, 4);
+            else if (CompactFormat.IsMatch(value))
+                digits = value;
+            if (digits != null)
             {
                 // Joins the first group with the first two digits of the second into a six-digit
-                // number; e.g. "0012 3456" gives 001234 = 1234 and Value 56. If the first group is
-                // above 00FF, the number exceeds ushort and Parse throws OverflowException.
-                address = ushort.Parse(value.Substring(0, 4) + value.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                val = byte.Parse(value.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // number; e.g. "0012 3456" or "00123456" gives 001234 = 1234 and Value 56. If the first
+                // group is above 00FF, the number exceeds ushort and Parse throws OverflowException.
+                address = ushort.Parse(digits.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier);
+                val = byte.Parse(digits.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             }
             else if (DecryptedFormat.IsMatch(value))
             {
@@ -62,10 +69,12 @@
 
         public override string ToString() => ToString(true);
 
-        public string ToString(bool encrypted)
+        public string ToString(bool encrypted) => ToString(encrypted, true);
+
+        public string ToString(bool encrypted, bool spaced)
         {
             if (encrypted)
-                return string.Format("{0:X4} {1:X4}", Address >> 8 & 0xff, (Address & 0xff) << 8 | Value);
+                return string.Format(spaced ? "{0:X4} {1:X4}" : "{0:X4}{1:X4}", Address >> 8 & 0xff, (Address & 0xff) << 8 | Value);
             return $"{Address:X4}:{Value:X2}";
         }
 
